InvoiceItem promises that a failure in the wrapped line item reaches callers as InPayPalException, but only its properties keep that promise. If the inner object raises App.Certificates.ApiException while an item is being constructed, cloned or disposed, or while its descriptive information is read, the raw exception escapes. Code that catches InPayPalException around invoice building therefore misses some failures. Every public operation on an item should report such a failure as InPayPalException carrying the original. Callers that catch ApiException from those operations will notice the changed type. Other exceptions and all successful results must stay as they are.

The header comment sets out what this class is for: it wraps one LineItem2, and it turns an App.Certificates.ApiException into an InPayPalException that carries it. As written, that sentence covers only the properties. The other members that call into the inner object do so bare, so the conversion stops exactly where an item's life begins and ends. I treat that as a bug in the wrapper, because the inner exception type belongs to the layer the wrapper is meant to stand in front of.

The three-string constructor is the clearest case. It passes name, quantity and unitPrice straight to new App.Certificates.LineItem2(name, quantity, unitPrice) with nothing around the call. The comment above it says this class does no parsing or checking, so any objection to the values has to come from LineItem2. If it objects with an ApiException, the caller of the public constructor receives that type directly. Setting the same value through a property gives an InPayPalException, according to the header. The same mistake then has two exception types, depending only on how the item was filled in.

Take new InvoiceItem("Widget", "abc", "9.99"), and suppose LineItem2 rejects "abc" with an ApiException during construction. Whether it checks that early is something I still have to confirm. Under the present lines the ApiException leaves the constructor untouched, and a surrounding catch for InPayPalException does not run, unless the two types happen to be related, which I doubt. Under the new lines the constructor catches it and throws new InPayPalException(ex), so that handler runs and still has the cause. With new InvoiceItem("Widget", "2", "9.99") and no objection from LineItem2, obj is assigned the same way before and after, and nothing differs.

Clone has the same gap. It evaluates obj.Clone(), casts the result to LineItem2 and wraps it, all in one unguarded return. An ApiException from the inner clone goes straight out. I put the whole expression inside the try, because only an ApiException is caught there. The cast failure documented above the method still surfaces as InvalidCastException. I want that kept, since a wrong return type from the inner clone is a programming error and should not be dressed up as an API failure.

Dispose, GetDescriptiveProps and GetShouldSerialize are less likely to fail, but each one forwards to the inner object too. A rule that holds for every member except three is hard to remember and harder to document. Covering them lets the header say plainly that every public member converts, constructors included. The parameterless constructor joins them for the same reason: it takes no values, yet it builds a LineItem2, and that construction may fail inside the library on its own account.

In Dispose I have to be careful about what happens after a failure. Today, if the inner Dispose throws, the assignment obj = null that follows the if block never runs, so the wrapper keeps its inner object. I keep that order. Moving the assignment into a finally block would be tempting, but it would change the object's state after a failed dispose, which is a separate question from which exception type is reported. The conversion goes around the inner call only, and the comment will say that obj is left in place in that case.

For the two descriptive methods, the guard goes inside the branch where obj implements App.Certificates.IDescriptiveProps. The type test itself cannot raise an ApiException, and the fallbacks, an empty array and false, are plain values that need no protection. Keeping the try that narrow leaves the else branches as they are, and it makes clear which call is being translated.

I considered one private helper that takes a delegate and does the catching in a single place. It would shorten the new code, but the affected operations return different things: two constructors assign a field, one method returns nothing, and the others return an object, an array and a bool. That would need several overloads or a generic helper with closures, and the properties would still follow their own pattern. Repeating the small try and catch matches how this class already does the job and keeps each member readable alone.

I also considered catching every exception instead of just ApiException. That would hide null references and cast failures behind an API error type, and the header explicitly says that other exceptions pass through. The new handlers therefore name the same single type as the old ones, and the same InPayPalException constructor receives the caught exception, so the original stays attached for anyone diagnosing the failure.

The visible effect is limited to the exception type. Code that catches App.Certificates.ApiException around construction, cloning, disposal or the descriptive methods will have to catch InPayPalException instead, and the task says so. Because the descriptive methods belong to an interface from the App.Certificates side, it is worth checking that nothing calling through that interface relies on catching ApiException; I expect it does not. The list class for these items builds an InvoiceItem around an existing LineItem2, and since no signature changes and I leave that constructor alone, it keeps compiling and behaving as it does now.

The comments need attention as well as the code. The header must stop restricting the conversion to properties. The notes on the constructors, Clone, Dispose and the descriptive methods should each mention it, because a reader of those members otherwise has no hint that an InPayPalException can come out. In the three-string constructor, the statement that no parsing or checking happens here stays true: translating an objection is not the same as making one.

A test should pin down the constructor first, using a value LineItem2 is known to reject at construction, if there is one, and asserting that an InPayPalException arrives with the ApiException attached. Where the inner object can be made to fail, the same assertion belongs on Clone, Dispose and both descriptive methods. For Dispose, a second call after a failed first one should reach the inner object again. Finally, an ordinary item should still construct, clone and dispose without any exception, which guards against the try blocks changing the normal path.

@@ -1,8 +1,9 @@
 /*
  * Wraps one App.Certificates.LineItem2 instance as a read-write invoice line with text fields
- * only. Each property forwards to a same-named pair of calls on obj. Each converts an
- * App.Certificates.ApiException into an InPayPalException that carries it, and lets other
- * exceptions through. Clone wraps a clone of obj, and Dispose releases obj.
+ * only. Each property forwards to a same-named pair of calls on obj. Every public member,
+ * constructors included, converts an App.Certificates.ApiException into an InPayPalException
+ * that carries it, and lets other exceptions through. Clone wraps a clone of obj, and Dispose
+ * releases obj.
  */
 using nsoftware.InPayPal;
 using System;
@@ -16,16 +17,31 @@
     /// NullReferenceException rather than InPayPalException.
     /// </summary>
     private App.Certificates.LineItem2 obj = null;
+    /// <summary>
+    /// Wraps a new LineItem2. An ApiException raised while it is built surfaces as
+    /// InPayPalException, as it does from the properties.
+    /// </summary>
     public InvoiceItem() {
-      obj = new App.Certificates.LineItem2();
+      try {
+        obj = new App.Certificates.LineItem2();
+      }
+      catch(App.Certificates.ApiException ex) {
+        throw new InPayPalException(ex);
+      }
     }
 
     /// <summary>
     /// Example: new InvoiceItem("Widget", "2", "9.99") hands those three strings to LineItem2
-    /// unchanged; this class does no parsing or checking.
+    /// unchanged; this class does no parsing or checking. If LineItem2 rejects them with an
+    /// ApiException, the caller gets an InPayPalException that carries it.
     /// </summary>
     public InvoiceItem(string name, string quantity, string unitPrice) {
-      obj = new App.Certificates.LineItem2(name, quantity, unitPrice);
+      try {
+        obj = new App.Certificates.LineItem2(name, quantity, unitPrice);
+      }
+      catch(App.Certificates.ApiException ex) {
+        throw new InPayPalException(ex);
+      }
     }
 
     /// <summary>
@@ -189,40 +205,64 @@
 
     /// <summary>
     /// Disposes obj when it implements IDisposable and then clears it, so any later use fails.
+    /// If disposing raises an ApiException, it surfaces as InPayPalException and obj is left in
+    /// place.
     /// </summary>
     public void Dispose() {
       if (obj != null && obj is IDisposable) {
-        ((IDisposable) obj).Dispose();
+        try {
+          ((IDisposable) obj).Dispose();
+        }
+        catch(App.Certificates.ApiException ex) {
+          throw new InPayPalException(ex);
+        }
       }
       obj = null;
     }
 
     /// <summary>
     /// Wraps a clone of obj. The cast needs LineItem2.Clone to return a LineItem2, and any other
-    /// result throws InvalidCastException.
+    /// result throws InvalidCastException. An ApiException from the inner clone surfaces as
+    /// InPayPalException.
     /// </summary>
     public object Clone() {
-      return new InvoiceItem((App.Certificates.LineItem2)obj.Clone());
+      try {
+        return new InvoiceItem((App.Certificates.LineItem2)obj.Clone());
+      }
+      catch(App.Certificates.ApiException ex) {
+        throw new InPayPalException(ex);
+      }
     }
 
     /// <summary>
     /// Returns obj's list when obj implements App.Certificates.IDescriptiveProps and an empty array
-    /// otherwise; it is hidden from code completion.
+    /// otherwise; it is hidden from code completion. An ApiException from obj surfaces as
+    /// InPayPalException.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public string[] GetDescriptiveProps() {
       if (obj is App.Certificates.IDescriptiveProps) {
-        return ((App.Certificates.IDescriptiveProps) obj).GetDescriptiveProps();
+        try {
+          return ((App.Certificates.IDescriptiveProps) obj).GetDescriptiveProps();
+        }
+        catch(App.Certificates.ApiException ex) {
+          throw new InPayPalException(ex);
+        }
       } else return new string[0];
     }
 
     /// <summary>
-    /// Same rule, with false as the fallback.
+    /// Same rule and same exception conversion, with false as the fallback.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool GetShouldSerialize() {
       if (obj is App.Certificates.IDescriptiveProps) {
-        return ((App.Certificates.IDescriptiveProps) obj).GetShouldSerialize();
+        try {
+          return ((App.Certificates.IDescriptiveProps) obj).GetShouldSerialize();
+        }
+        catch(App.Certificates.ApiException ex) {
+          throw new InPayPalException(ex);
+        }
       } else return false;
     }
 
